The start and end times on a multiday appointment bar do not stay inside the bar. The time area is placed by the clock image size alone, so it sits too low and can run past the bottom edge, more so with a larger font. The end time area also sticks out past the right edge, and on a very short bar it begins before the left edge. Times should sit vertically centred and wholly within the appointment, whether shown as text or as a clock, with the clock given its own size. The wording of the times must not change.

The two-argument constructor of `MultiDayAppointmentTimeUIElement` works out its own `Rect` from the appointment element it sits in, and the arithmetic treats position and size by different rules. The height is the larger of the text height and the clock size, plus the padding. The top is half the bar height minus half the clock size, plus one. So the position centres a bare clock, while the thing being placed is a taller box that may hold text.

Take a bar whose inside runs from 0 to 21 vertically, a clock size of 15, padding of 4 and a time string 30 wide and 18 high. The present lines give a top of 10 minus 7 plus 1, which is 4, and an adjusted height of 22. The area therefore ends at 26, five pixels below the bar. Even with text only 13 high the height is 19 and the area ends at 23, two pixels too low. This is the ordinary result of the formula, not a rare corner.

The horizontal side has a smaller flaw of the same sort. For the end time the left edge is the bar's right edge minus the bare width and half the padding, but the rectangle is then given the width plus the full padding. With a bar from 0 to 200 and the same 30 wide text, the left is 168 and the width 34, so the area reaches 202. Half the padding always hangs over the edge.

On a short bar it gets worse. If the bar is only 25 wide, the end time's left becomes 25 minus 30 minus 2, which is -7, so the time begins outside the appointment. If the surrounding element clips, which it probably does, the first characters go missing, and they are the part a reader needs most.

My rule is that the area is limited by the inside of the bar and centred as a whole. The height becomes the smaller of the padded content height and the bar height, and the top is half of what remains. For the 18 high text that is min(22, 21), so 21 at a top of 0. For the 13 high text it is 19 at a top of 1, ending at 20. Because the height can never exceed the bar, the remainder is never negative and the area cannot leave the bar at either end.

Horizontally I keep the left edges as they are for bars with room. The end time still starts at 168 in my example, and only the right side is trimmed, from 202 to 200. I consider mirroring the start side exactly, moving the whole padded box four pixels inward, but that moves text that already stops two pixels short of the edge. It would also shift the left edge that a neighbour may measure against. Giving up some empty padding is the gentler repair.

That neighbour matters. `MultiDayAppointmentSubjectUIElement` tests its elements for this type, and it probably fits the subject around the time areas by their rectangles. Keeping the end area's left edge unchanged on normal bars means the subject should get the same room as today. On a bar too short for the time, the left edge is now held at the bar's own left, which that code should take more easily than a negative offset, though it still has to be checked.

The start time gets a matching limit: its left edge is never beyond the bar's right edge. That only bites when the bar is narrower than half the padding, but it means the computed width cannot go negative there. On the 25 wide bar the start area becomes 2 to 25 and the end area 0 to 25. If both exist on such a bar they still overlap, as they do now; deciding whether to show both is a question for whoever creates them, so I leave it alone.

Moving the area is not enough, because the children are laid out inside it. The text child currently fills the whole element, and the code even says that its measured size is not used. With the area raised from 4 to 1, text drawn from the top of its box would creep upward. So the text child takes its measured height and sits halfway down: 1 plus 3 gives 4, ending at 17 on the 21 high bar. The 18 high text lands at 1 and ends at 19. I keep the full width for the text, since the spare padding guards against a string being cut when drawing comes out slightly wider than measuring.

The clock child has the mirror problem. It receives the full inside of the element, 19 by 19 in my example, though the local clock size of 15 has already been fetched in that branch. Whether the image is stretched or merely placed in that box depends on `ImageUIElement`, and I would rather not rely on either. A 15 by 15 box at the element's left edge gives 3 to 18 vertically, which is centred on a 21 high bar, and 183 to 198 horizontally for an end time on the 200 wide bar.

Since the text's measured height now decides where it is drawn as well as how large the area is, both steps must use the same string. Today the constructor and `AddChildUIElements` each choose between start and end and then run their own copy of the three format branches. A difference between the copies would turn directly into misplaced text. I therefore want one place that picks the time, one that formats it and one that measures it, used by both. The formats themselves carry over unchanged: the 12 hour designator call, `HH:mm`, and the system setting call with its inverted flag.

A display style that is none of the three text styles, nor the clock, needs care. At present the constructor never measures anything for it and the width stays 0, while the child gets an empty string. The shared formatting returns null in that case, the measuring step answers with an empty size, and the text child still receives an empty string. So the constructor's comment about the width being 0 remains true, and nothing new appears on screen.

I do not move the layout into `PositionChildElements`. The constructor's own contract is that the parent already has its rectangle when the element is created, and resizing an element from its own child layout could fight with whoever holds it. The constructor signature and the class stay as they are, so the `is` checks in the subject element and in `UltraWeekView`, where it is tested as a parent type, keep working. A bar lower than the clock will squeeze or crop the image, which I accept.

Tests should pin down the rectangles and not the pixels. For bars of several heights, including one lower than the clock, and for fonts both smaller and larger than the clock size, the area must lie within the appointment's inside rectangle for start and end alike. The space above and below should differ by at most one pixel. I would also fix the two concrete cases, top 1 with height 19 and top 0 with height 21, the end time's unchanged left of 168, the 25 wide bar starting at 0, and a 15 square clock child. Finally, the text should be compared in all three styles for start and end.

@@ -40,6 +40,10 @@
         /// </summary>
         /// <param name="parent">The parent for this UIElement.</param>
         /// <param name="isStartTime">True to display the start time; false to display the end time.</param>
+        /// <remarks>
+        /// The element is centred vertically in the parent and never extends beyond the inside
+        /// of the parent's borders.
+        /// </remarks>
 		public MultiDayAppointmentTimeUIElement(UIElement parent, bool isStartTime)
 			: base(parent)
 		{
@@ -66,39 +70,9 @@
 				// way AddChildUIElements formats it. The clock style uses the clock image size.
 				if (monthView.TimeDisplayStyle != TimeDisplayStyleEnum.Clock)
 				{
-					DateTime dateTime;
-
 					// TimeDisplayStyle is set to text, so we need the width of the text
 					//
-					if (this.isStartTime)
-					{
-						dateTime = appElem.Appointment.StartDateTime;
-					}
-					else
-					{
-						dateTime = appElem.Appointment.EndDateTime;
-					}
-
-					if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time12Hour)
-					{
-						expectedSize = monthView.MeasureString(
-							monthView.GetTimeWithAMPMDesignator(dateTime, true),
-							this.Parent);
-					}
-					else if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour)
-					{
-						expectedSize = monthView.MeasureString(
-							dateTime.ToString("HH:mm"),
-							this.Parent);
-					}
-					else if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.UseSystemSetting)
-					{
-						expectedSize = monthView.MeasureString(
-							UltraScheduleControlBase.GetFormattedAppointmentTime(
-								appElem.Appointment,
-								!this.isStartTime),
-							this.Parent);
-					}
+					expectedSize = this.MeasureDisplayedText(monthView, appElem.Appointment);
 
 					// If TimeDisplayStyle is none of the three text styles, expectedSize stays
 					// empty and the width is 0.
@@ -114,7 +88,11 @@
 				// the height for the time ui element will be equal to height of the image plus padding
 				// or height of the text plus padding, whichever is greater
 				//
-				int height = Math.Max(expectedSize.Height, clockImageSize);
+				// but never more than the height of the appointment itself
+				//
+				int height = Math.Min(
+					Math.Max(expectedSize.Height, clockImageSize) + appPadding,
+					appElem.RectInsideBorders.Height);
 
 				// now decide which side it should be positioned on...
 				//
@@ -123,30 +101,96 @@
 				// inset by half the padding.
 				if (this.isStartTime)
 				{
-					left = appElem.RectInsideBorders.Left + (appPadding / 2);
+					left = Math.Min(
+						appElem.RectInsideBorders.Left + (appPadding / 2),
+						appElem.RectInsideBorders.Right);
 				}
 				else
 				{
-					left = appElem.RectInsideBorders.Right - width - (appPadding / 2);
+					// A time wider than the appointment starts at the left edge, so that the
+					// beginning of the time is what remains readable.
+					left = Math.Max(
+						appElem.RectInsideBorders.Left,
+						appElem.RectInsideBorders.Right - width - (appPadding / 2));
 				}
 
-				int widthAdjusted = width + appPadding;
-				int heightAdjusted = height + appPadding;
-
-				// Both divisions are integer division before Ceiling, so Ceiling has no effect.
-				// Example: a height of 21 with clock size 15 gives top + 10 - 7 + 1 = top + 4.
-				int topAligned = appElem.RectInsideBorders.Top + 
-					(int)(Math.Ceiling((double)(appElem.RectInsideBorders.Height / 2)) - Math.Ceiling((double)(clockImageSize / 2))) + 1;
+				// The padding after the time is cut short where the appointment ends.
+				int right = Math.Min(left + width + appPadding, appElem.RectInsideBorders.Right);
+
+				// Centre the whole area. The height is limited to that of the appointment, so the
+				// area cannot extend above or below it.
+				int top = appElem.RectInsideBorders.Top +
+					(appElem.RectInsideBorders.Height - height) / 2;
 
 				this.Rect = new Rectangle(
 					left,
-					topAligned,
-					widthAdjusted,
-					heightAdjusted);
+					top,
+					right - left,
+					height);
 			}
 		}
 
         #endregion // Constructor
+
+		#region GetDisplayedTime
+
+		/// <summary>
+		/// Returns the start or the end time of the appointment, whichever this element displays.
+		/// </summary>
+		private DateTime GetDisplayedTime(Appointment appointment)
+		{
+			if (this.isStartTime)
+				return appointment.StartDateTime;
+
+			return appointment.EndDateTime;
+		}
+
+		#endregion //GetDisplayedTime
+
+		#region GetDisplayedText
+
+		/// <summary>
+		/// Returns the time formatted for the current TimeDisplayStyle, or null if that is none of
+		/// the three text styles. Both the layout and the drawn text are based on this string.
+		/// </summary>
+		private string GetDisplayedText(UltraMonthViewSingleBase monthView, Appointment appointment)
+		{
+			if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time12Hour)
+			{
+				return monthView.GetTimeWithAMPMDesignator(this.GetDisplayedTime(appointment), true);
+			}
+			else if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour)
+			{
+				return this.GetDisplayedTime(appointment).ToString("HH:mm");
+			}
+			else if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.UseSystemSetting)
+			{
+				return UltraScheduleControlBase.GetFormattedAppointmentTime(
+					appointment,
+					!this.isStartTime);
+			}
+
+			return null;
+		}
+
+		#endregion //GetDisplayedText
+
+		#region MeasureDisplayedText
+
+		/// <summary>
+		/// Returns the size of the displayed text, or an empty size if there is no text to display.
+		/// </summary>
+		private Size MeasureDisplayedText(UltraMonthViewSingleBase monthView, Appointment appointment)
+		{
+			string text = this.GetDisplayedText(monthView, appointment);
+
+			if (text == null)
+				return Size.Empty;
+
+			return monthView.MeasureString(text, this.Parent);
+		}
+
+		#endregion //MeasureDisplayedText
 
 		#region DrawBackColor
 
@@ -250,42 +294,21 @@
             //
             if (monthView.TimeDisplayStyle != TimeDisplayStyleEnum.Clock)
             {
-                DateTime dateTime;
                 // TimeDisplayStyle is set to text, so we will be displaying the time as text here
                 //
-                if (this.isStartTime)
-                {
-                    dateTime = appElem.Appointment.StartDateTime;
-                }
-                else
-                {
-                    dateTime = appElem.Appointment.EndDateTime;
-                }
-
-                string text = "";
-                if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time12Hour)
-                {
-                    text = monthView.GetTimeWithAMPMDesignator(dateTime, true);
-                }
-                else if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour)
-                {
-                    text = dateTime.ToString("HH:mm");
-                }
-                else if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.UseSystemSetting)
-                {
-                    text = UltraScheduleControlBase.GetFormattedAppointmentTime(
-                        appElem.Appointment, 
-                        !this.isStartTime);
-                }
+                string text = this.GetDisplayedText(monthView, appElem.Appointment) ?? string.Empty;
 
                 TextUIElement textUIElement = new TextUIElement(this, text);
 
 				this.ChildElements.Add(textUIElement);
 
-                // The measured size is not used. The text simply fills this element.
-                Size expectedSize = monthView.MeasureString(text, Parent);
-
-                textUIElement.Rect = this.RectInsideBorders;
+                // The text may use the full width of this element, including the padding, and is
+                // centred vertically by its measured height.
+                Size expectedSize = this.MeasureDisplayedText(monthView, appElem.Appointment);
+
+                textUIElement.Rect = this.GetCenteredChildRect(
+                    this.RectInsideBorders.Width,
+                    expectedSize.Height);
             }
             else
             {
@@ -300,15 +323,7 @@
 
                 monthView.ResolveAppointmentAppearance(app, ref appData, ref colorFlags);
 
-                DateTime appointmentTime;
-                if (this.isStartTime)
-                {
-                    appointmentTime = app.StartDateTime;
-                }
-                else
-                {
-                    appointmentTime = app.EndDateTime;
-                }
+                DateTime appointmentTime = this.GetDisplayedTime(app);
 
                 // The clock face is drawn for the start or end time using the resolved appointment
                 // appearance.
@@ -317,14 +332,33 @@
                     Clock.GetClockImage(appointmentTime, appData));
 
                 this.ChildElements.Add(clockImageUIElement);
-                clockImageUIElement.Rect = new Rectangle(
-                    this.RectInsideBorders.Left,
-                    this.RectInsideBorders.Top,
-                    this.RectInsideBorders.Width,
-                    this.RectInsideBorders.Height);
+                // The image gets its own size; the padding around it stays empty.
+                clockImageUIElement.Rect = this.GetCenteredChildRect(clockImageSize, clockImageSize);
             }
         }
 
         #endregion //AddChildUIElements
+
+		#region GetCenteredChildRect
+
+		/// <summary>
+		/// Returns the rect for a child of the specified size. The child starts at the left edge of
+		/// this element, is centred vertically and is never larger than this element.
+		/// </summary>
+		private Rectangle GetCenteredChildRect(int width, int height)
+		{
+			Rectangle available = this.RectInsideBorders;
+
+			int childWidth = Math.Min(width, available.Width);
+			int childHeight = Math.Min(height, available.Height);
+
+			return new Rectangle(
+				available.Left,
+				available.Top + (available.Height - childHeight) / 2,
+				childWidth,
+				childHeight);
+		}
+
+		#endregion //GetCenteredChildRect
     }
 }
